The fixed-width and varint reads in PacketReader never check the window they were given. Only the length-prefixed strings and buffers are checked against offset + length. A reader built over part of a larger array can therefore read an integer, float, bool or varint straight into the bytes that follow the window, and the value comes back wrong with no error. At the real end of the array the failure is an IndexOutOfRangeException, and the cursor has already moved. Every read should fail with the reader's own out-of-range exception instead of running past the window.

The reader works on a window over a backing array: content, offset and Length, with seek as an absolute index that starts at offset. CheckRemaining already knows where the window ends. It compares a request against offset + Length - seek and throws "读取长度超出包内容". But only the length-prefixed readers call it: the ReadString variants, the ReadBuffer variants, the varint string and buffer readers, and ReadDbase. The fixed-width readers index content with seek++ directly. So do ReadInt8 and ReadUint8, and the loops in ReadVarLenUint32 and ReadVarLenUint64.

That gap matters because windows are used for real. RpcConnection builds a reader with (bs, offset, len) and reads a control byte and a two-byte argument length from it. The JSON binary reader probably runs a PacketReader over just the slice handed to JsonBinary.Deserialize, and reads bools, shorts, longs, doubles and varints from it. When such a window is shorter than the data it claims to hold, the fixed-width reads keep going into whatever lies after it in the array. They return a plausible number built partly from an unrelated value.

Take the array 00 01 02 03 and a reader made with offset 0 and length 2. Today ReadInt32 returns 0x00010203, which is 66051, and leaves Seek at 4, two bytes past the window. Nothing signals that the value was cut off. Or take the one-byte array 01 with the full-array constructor. ReadInt16 evaluates content[seek++] twice. The second index is out of bounds, so it throws IndexOutOfRangeException, but only after both increments have run. Seek is left at 2 and the error is not the reader's own.

The fix is to ask CheckRemaining for the full width before any byte is taken: 1 for ReadInt8 and ReadUint8, 2 for the 16-bit reads, 4 for the 32-bit reads, 8 for the 64-bit reads. With the check in front, the first example throws "读取长度超出包内容" and Seek stays at 0. The second example throws the same exception, and Seek also stays at 0. Checking the whole width up front, rather than guarding each byte, keeps a failed fixed-width read from moving the cursor. That matches how the length-prefixed reads already behave.

ReadFloat and ReadDouble build their bytes through four or eight ReadInt8 calls. Once ReadInt8 checks itself, they would already throw on a short window, but only after taking some bytes. A float with three bytes left would move the cursor three places and then fail. So they get their own CheckRemaining(4) and CheckRemaining(8) before the first ReadInt8 call. The per-byte checks inside ReadInt8 are then redundant but harmless. ReadDecimal goes through ReadDouble, ReadFixedFloat through ReadInt64, and ReadBool through ReadInt8, so they inherit the checks with no change of their own.

The zero-length marker byte that ReadString, ReadBuffer, ReadDbase and the rest read with ReadInt8 is covered too. A zero prefix sitting at the very end of the window used to read its marker from outside the window. Now it throws instead of guessing empty or null from a foreign byte.

The varint readers are different, because their width is not known until a byte with a clear high bit turns up. I considered saving the start position and restoring it on failure. But the existing "读取Uint32出错" and "读取Uint64出错" paths already leave the cursor past the groups they consumed, and a restore only for the new case would be inconsistent. So each loop calls CheckRemaining(1) before taking the next group byte. A varint cut off by the window end throws the out-of-range exception, and the groups already read stay consumed. For example, a window holding only AC, backed by the array AC 02, used to decode 300 by reaching into the 02. Now it reads AC, finds no byte left and throws, with Seek one past where it started. ReadVarLenInt32, ReadVarLenInt64, ReadVarLenString and ReadVarLenBuffer all go through these two loops, so they are covered.

I am not changing CheckRemaining itself. Its arithmetic already handles a cursor that has been pushed past the window through the Seek setter: the remaining count goes negative, so even a request for 1 throws. The setter stays unchecked as its comment says. The only difference is that a later read from a bad position now fails cleanly instead of reading garbage or throwing an index error.

What a caller will notice: reads that overran the window used to succeed, and now they throw. Reads that overran the backing array used to throw IndexOutOfRangeException, and now they throw a plain Exception with the reader's message. The cursor no longer moves on a failed fixed-width, float or double read. Correct data inside the window reads exactly as before, byte order and sign handling included, because the expressions that assemble the values are untouched. RpcConnection's reads of the control byte and the argument length stay well inside its window for any well-formed packet. The round-trip tests that write and then read buffers should be unaffected.

The class header and the CheckRemaining comment should say that every read is now bounded by the window. Otherwise a reader of those comments would still think only the prefixed values are checked. The comments inside ReadInt16, ReadInt32 and ReadInt64 about sign extension and evaluation order stay true, since the expressions do not change.

Tests should pin down a few cases. A reader over part of an array must throw on ReadInt16, ReadInt32 and ReadInt64 when the window is one byte short, with Seek unchanged. ReadFloat and ReadDouble must behave the same when fewer than four or eight bytes remain. A zero-length string at the window end must throw rather than read a marker from outside. A truncated varint must throw the out-of-range exception instead of decoding bytes beyond the window. One round trip of every type within an exact-size window should still pass, to show the checks add no off-by-one at the boundary.

@@ -4,7 +4,9 @@
  * are big-endian; variable-length integers use 7-bit groups, low group first. Strings, buffers and
  * Dbase values carry a length prefix, and a zero length is followed by one marker byte that tells
  * empty (1) from null (any other value). Values must be read in the same order and with the same
- * methods as they were written, because nothing in the bytes marks a value's type.
+ * methods as they were written, because nothing in the bytes marks a value's type. Every read
+ * checks that the bytes it needs lie inside the window and throws instead of reading bytes past
+ * offset + length.
  */
 using System;
 using System.Text;
@@ -99,7 +101,8 @@
 		{
 			// Remaining bytes are offset + Length - seek; for example, offset 4, Length 10 and
 			// seek 8 leave 6, so a request for 7 throws. A negative len, which can come from a
-			// large unsigned prefix cast to int, also throws.
+			// large unsigned prefix cast to int, also throws. Every read calls this before it
+			// takes bytes, so no value runs past the window into the rest of the backing array.
 			if (len < 0 || len > this.offset + this.Length - this.seek)
 			{
 				throw new Exception("读取长度超出包内容");
@@ -112,6 +115,7 @@
 		/// </summary>
 		public int ReadInt8() 
 		{ 
+			this.CheckRemaining(1);
 			// The sbyte cast sign-extends, so the byte 0xFF returns -1.
 			return ( sbyte )this.content[this.seek++];
 		}
@@ -120,6 +124,7 @@
 		/// </summary>
 		public uint ReadUint8() 
 		{ 
+			this.CheckRemaining(1);
 			return this.content[this.seek++];
 		}
 		
@@ -128,6 +133,8 @@
 		/// </summary>
         public int ReadInt16()
 		{ 
+			// Both bytes are checked before either is taken, so a failed read leaves the cursor.
+			this.CheckRemaining(2);
 			// Casting the high byte to sbyte sign-extends it, and the left operand is evaluated
 			// first, so it takes the earlier byte; for example, 0xFF 0xFE gives -256 | 0xFE = -2.
 			return ( sbyte )this.content[this.seek++] << 8 | this.content[this.seek++]&0xff; 
@@ -138,6 +145,7 @@
 		/// </summary>
         public uint ReadUint16()
 		{ 
+			this.CheckRemaining(2);
 			// The first byte is the high byte; for example, 0x12 0x34 gives 0x1234.
 			return ( uint )this.content[this.seek++] << 8 | this.content[this.seek++]&0xFFu; 
 		}
@@ -147,6 +155,7 @@
 		/// </summary>
         public int ReadInt32()
 		{ 
+			this.CheckRemaining(4);
 			// Only the first byte is sign-extended, and the other three are masked to 0..255
 			// before shifting.
 			return ( sbyte )this.content[this.seek++] <<24 | ( this.content[this.seek++]&0xFF ) << 16 
@@ -158,6 +167,7 @@
 		/// </summary>
         public uint ReadUint32()
 		{ 
+			this.CheckRemaining(4);
 			return ( uint )this.content[this.seek++] <<24 | ( this.content[this.seek++]&0xFFu ) << 16 
 				 | ( this.content[this.seek++]&0xFFu ) <<  8 | this.content[this.seek++]&0xFFu;
 		}
@@ -167,6 +177,7 @@
 		/// </summary>
         public long ReadInt64()
 		{ 
+			this.CheckRemaining(8);
 			// The first byte is sign-extended to long before the shift by 56, and the rest are
 			// masked with 0xFFL so they stay positive.
 			return ( long )( sbyte )this.content[this.seek++] <<56 | ( this.content[this.seek++]&0xFFL ) << 48 
@@ -180,6 +191,7 @@
 		/// </summary>
         public ulong ReadUint64()
 		{ 
+			this.CheckRemaining(8);
 			return ( ulong )this.content[this.seek++] <<56 | ( this.content[this.seek++]&0xFFUL ) << 48 
 				 | ( this.content[this.seek++]&0xFFUL ) << 40 | ( this.content[this.seek++]&0xFFUL ) << 32
 				 | ( this.content[this.seek++]&0xFFUL ) << 24 | ( this.content[this.seek++]&0xFFUL ) << 16
@@ -211,6 +223,9 @@
 		/// </summary>
 		public float ReadFloat()
 		{
+			// All four bytes are checked first, so a float cut off by the window end throws
+			// without moving the cursor.
+			this.CheckRemaining(4);
 			byte[] bt32 = new byte[4] {0,0,0,0};
 			
 			// The wire order is big-endian, so on a little-endian host the four bytes are stored
@@ -251,6 +266,8 @@
 		/// </summary>
 		public double ReadDouble()
 		{
+			// All eight bytes are checked first, as in ReadFloat.
+			this.CheckRemaining(8);
 			byte[] bt64 = new byte[8]{ 0, 0, 0, 0, 0, 0, 0, 0};
 			// This uses the same byte reversal as ReadFloat, over eight bytes.
 			if( BitConverter.IsLittleEndian ){
@@ -459,6 +476,9 @@
           var shift = 0; var result = 0u;
           for (; shift < 32; shift += 7)
           {
+            // Each group byte must lie inside the window; groups already read stay consumed if
+            // the value is cut off.
+            this.CheckRemaining(1);
             var b = this.content[this.seek++];
             // Each byte adds its low 7 bits at the next shift, and a clear high bit ends the
             // value; for example, 0xAC 0x02 gives 0x2C + (2 << 7) = 300.
@@ -488,6 +508,7 @@
           // exception.
           for (; shift < 64; shift += 7)
           {
+            this.CheckRemaining(1);
             var b = this.content[this.seek++];
             result |= (UInt64)(b & 0x7f) << shift;
             if ((b & 0x80) == 0) return result;
